Changes to a modifiable float stat are hard to diagnose. Writing a whole value while the multiplier is zero silently loses the requested value. An offset or multiplier request that works out to NaN or infinity goes through without comment. If the event hands back no modification, all that surfaces is a bare null reference. Report each of these cases in the log, naming the stat and the numbers involved. Also provide an opt-in trace, off by default and free when off, that shows each offset or multiplier request and its application. Stat results, events and exceptions must stay as they are.

Offset and multiplier changes happen in two steps. SetOffset and SetMultiplier turn the target into a delta, put it on a FloatStatModification component and hand that to TriggerFloatEvent. Only when the callback runs does ApplyOffsetDiff or ApplyMultiplierDiff add the delta to the stored value. Nothing on that route writes to the log, so when a stat ends up with an odd number I cannot tell whether the request was wrong, never came back, or was applied on top of something else.

The clearest silent loss is in the Value setter. It divides the wanted value by the multiplier only when the multiplier is not zero; otherwise the base starts from 1 and the offset is subtracted. With multiplier 0 and offset 3, writing 10 stores a base of -2, and so does writing 50. The requested number leaves no mark anywhere. I keep that fallback exactly, because changing the arithmetic is a separate decision, and add an else branch that warns with the wanted value, the fallback base and the parts as they stood.

That warning runs before the new base is stored, so the parts it prints are the ones the write found. For the example it reports final value 10, a fallback base of -2, and the old base, offset 3, multiplier 0 and final value. The wording says the value was written while the multiplier is 0 rather than that it is unreachable, since a wanted value of 0 may well still be what the stat reads.

The second gap is a delta that is not a finite number. With offset 2, SetOffset(float.NaN) computes NaN and passes it on today without a word. Once the offset is NaN, a later SetOffset(5) computes 5 minus NaN, which is NaN again, so the stat cannot be brought back that way. Infinity ends the same way: 5 minus infinity is negative infinity, and adding that to infinity gives NaN. The moment of the request is where the culprit is still on the call stack, so I warn there, with the current part, the target and the delta.

I test the delta and not only the target. A finite target against an offset that is already NaN still yields NaN, and two very large finite values of opposite sign can overflow into infinity. Checking the delta covers all of these with one condition. The request still goes ahead, because rejecting it would change what callers get; this is about telling, not about policing input.

The third case sits in the callbacks. They cast the returned agent's Component to StatModification of float and pass the result straight on. If the cast gives null, the apply method fails on its first read of Diff, and the exception says neither which part was being changed nor by how much. An error just before the apply call names the stat, the part, the modification and its delta. I deliberately let the call continue, so the same null reference exception still follows and anything that depends on it sees no difference.

For that check I use ReferenceEquals rather than the ordinary comparison. Unity's equality operator also treats a destroyed component as null, yet such an object can still carry its Diff and be applied as it is now. Reporting it as lost would be false. For the same reason the messages use the stat itself as a format argument instead of reading the game object's name: Unity's ToString copes with a destroyed object, while reading the name would throw if the stat were destroyed with a change still pending.

The trace answers a different question: what happened, in what order. The delta is fixed at request time, so two overlapping requests can add up. With offset 2, two calls to SetOffset(5) that are both waiting each carry +3, and when both come back the offset is 8, not 5. Today there is no sign of that. With the trace on, I see two requests from 2 to 5, then one application leaving offset 5 and another leaving offset 8. Each line carries the component's instance id, so a request can be paired with its application, and a request with no partner is one that has not been applied.

I put the application trace directly after AddOffset and AddMultiplier, ahead of OnChanged. PlayerMaxHealthStat and CompanionMaxHealthStat both override that hook, and I want the line in the log even if an override throws. The old final value is already cached in oldValue, so the trace reads the new parts and needs no extra state.

For switching it on, I considered a serialized field on the stat, but that would put a debugging option into the saved data of every prefab using one. A static flag would still evaluate arguments at each call. The Conditional attribute with the symbol STAT_TRACE drops the calls and their arguments entirely unless the symbol is defined, which suits stats that probably change often during play. The warnings and the error are not conditional: they mark real trouble and should appear in every build.

The messages live in a few small private methods because offset and multiplier need the same wording and differ only in the part's name. Being private, they leave the surface that subclasses and callers use untouched. The only cost in an ordinary build is one finiteness check per request, one reference check per callback, and the callback holding on to the modification it already belongs to.

Tests should pin that a write of 10 with multiplier 0 and offset 3 gives one warning and still stores base -2, and that a non-zero multiplier gives none. A NaN target should warn once for each of the two parts and still reach TriggerFloatEvent. A test subclass whose event returns an agent without the modification should see the error followed by the same exception as before. With STAT_TRACE undefined, an ordinary SetOffset(5) from offset 2 should log nothing and end at 5.

@@ -63,6 +63,11 @@
                 {
                     baseValue = value / mult;
                 }
+                else
+                {
+                    // The wanted value is lost here, so leave a trail.
+                    WarnZeroMultiplier(value);
+                }
 
                 baseValue -= GetOffset();
 
@@ -119,6 +124,55 @@
 
     protected abstract void TriggerFloatEvent(StatModification<float> a_mod, System.Action<Agent> a_callback);
 
+    // Diagnostics. Warnings and errors show in every build. The Trace methods need STAT_TRACE to be
+    // defined; without it their calls compile away, arguments included.
+
+    string DescribeParts()
+    {
+        return string.Format("base {0}, offset {1}, multiplier {2}, final {3}",
+            BaseValue, GetOffset(), GetMultiplier(), (float)Get());
+    }
+
+    void WarnZeroMultiplier(float a_wanted)
+    {
+        // Called before the new base is stored, so the parts are those the write found.
+        Debug.LogWarning(string.Format("{0}: final value {1} written while the multiplier is 0, base falls back to {2} (before: {3})",
+            this, a_wanted, 1f - GetOffset(), DescribeParts()), this);
+    }
+
+    void WarnIfNotFinite(string a_part, float a_current, float a_target, float a_diff)
+    {
+        if (float.IsNaN(a_diff) || float.IsInfinity(a_diff))
+        {
+            Debug.LogWarning(string.Format("{0}: changing the {1} from {2} to {3} gives a delta of {4}; once applied, later {1} changes cannot undo it",
+                this, a_part, a_current, a_target, a_diff), this);
+        }
+    }
+
+    void ErrorIfLost(string a_part, StatModification<float> a_returned, StatModification<float> a_sent)
+    {
+        // Unity's == also counts a destroyed component as null, but that one can still be applied.
+        if (ReferenceEquals(a_returned, null))
+        {
+            Debug.LogError(string.Format("{0}: the {1} event came back without modification #{2}, its delta of {3} cannot be applied",
+                this, a_part, a_sent.GetInstanceID(), a_sent.Diff), this);
+        }
+    }
+
+    [System.Diagnostics.Conditional("STAT_TRACE")]
+    void TraceRequest(string a_part, float a_current, float a_target, StatModification<float> a_mod)
+    {
+        Debug.Log(string.Format("{0}: requested {1} {2} -> {3} as modification #{4}, delta {5}, source {6}",
+            this, a_part, a_current, a_target, a_mod.GetInstanceID(), a_mod.Diff, (object)a_mod.Source ?? "none"), this);
+    }
+
+    [System.Diagnostics.Conditional("STAT_TRACE")]
+    void TraceApplied(string a_part, StatModification<float> a_mod, float a_oldValue)
+    {
+        Debug.Log(string.Format("{0}: applied {1} modification #{2}, delta {3}, final was {4}, now {5}",
+            this, a_part, a_mod.GetInstanceID(), a_mod.Diff, a_oldValue, DescribeParts()), this);
+    }
+
     /// <summary>
     /// Routes the Stat&lt;T&gt; apply step through the Value setter, so a full Set keeps the
     /// current offset and multiplier.
@@ -149,6 +203,9 @@
         // apply change
         Value.AddOffset(a_mod.Diff);
 
+        // before OnChanged, so the line is there even if an override throws
+        TraceApplied("offset", a_mod, oldValue);
+
         OnChanged();
 
         // determine the final diff (make sure the UI handles this correctly)
@@ -192,6 +249,9 @@
 
         Value.AddMultiplier(a_mod.Diff);
 
+        // before OnChanged, so the line is there even if an override throws
+        TraceApplied("multiplier", a_mod, oldValue);
+
         OnChanged();
 
         // determine the final diff (make sure the UI handles this correctly)
@@ -227,6 +287,9 @@
         float diff = a_value - GetOffset();
 
         mod.Init(diff, a_source);
+
+        WarnIfNotFinite("offset", GetOffset(), a_value, diff);
+        TraceRequest("offset", GetOffset(), a_value, mod);
 
         // TriggerFloatEvent must invoke the callback with an Agent whose Component is the
         // modification; until then nothing changes and the component stays alive.
@@ -234,6 +297,8 @@
         {
             StatModification<float> agent = m.Component as StatModification<float>;
 
+            ErrorIfLost("offset", agent, mod);
+
             ApplyOffsetDiff(agent, a_callback);
         });
     }
@@ -246,9 +311,14 @@
 
         mod.Init(diff, a_source);
 
+        WarnIfNotFinite("multiplier", GetMultiplier(), a_value, diff);
+        TraceRequest("multiplier", GetMultiplier(), a_value, mod);
+
         TriggerFloatEvent(mod, (m) =>
         {
             StatModification<float> agent = m.Component as StatModification<float>;
+
+            ErrorIfLost("multiplier", agent, mod);
 
             ApplyMultiplierDiff(agent, a_callback);
         });
